When order locking is active, ticking the select-all box in the order list header shows the box as ticked and the label as "all selected" before the server has answered. If some orders can't be locked, both stay wrong. Unticking has the same problem, so users can't trust which orders a batch action will cover. The header box and the label should follow the rows that are really checked, including after each server reply. The box should stay ticked while any row is checked and stay clear on an empty grid. Header clicks should do nothing while replies are outstanding.

A header click in gv_Click ends by flipping the boolean in _dicSelAllState and then setting iSelectedRowCount to gv.RowCount or to zero. It does this as soon as ClickGridCheckBox returns true. That is right when every row has been written on the spot, but with locking active most rows have only been queued. They are checked later, and only if the server reports success. The header and the label therefore describe what was asked for, not what the grid holds.

The completion handler does not repair this. Bw_RunWorkerCompleted writes selcol for the ids in successSet and increments iSelectedRowCount for each one, on top of the total gv_Click has already set. It never touches toolStripSelectCount or _dicSelAllState. The increment also runs whichever way the rows are going, so a successful uncheck raises the number of selected rows. The Math.Min-like cap in the label text only hides the overshoot.

Take a grid of 100 rows, none checked, where the server locks 70 and refuses 30. Today the click sets the state to true and the count to 100, and the label reads 100. The reply then adds 70, which makes the count 170, and the cap brings that back to 100 the next time the label is drawn. The grid has 70 checked rows. With the new lines the label reads 0 straight after the click and 70 after the reply, and the header is ticked.

Unchecking goes wrong in the opposite direction. Say 60 of those 100 rows are checked, the header is ticked, and the server releases 50 and refuses 10. Today the click clears the header and sets the count to 0, and the completions then raise the count to 50 while 10 rows are still checked. With the new lines the label stays at 60 until the reply and then drops to 10. The header stays ticked because those 10 rows are still selected.

I could keep the counter and correct its arithmetic, adding on check and subtracting on uncheck. That still needs every path to know whether a row's value really changed. Checking all queues every row, including ones the user had already ticked, so a plain increment on success would count those twice. Reading selcol back from gridVch_list after the writes avoids all of that. It costs one pass over the rows, and the completion handler already makes a pass of that kind for every reply.

So SyncHeaderSelectState counts the checked rows, stores the number in iSelectedRowCount, sets the view's state and redraws the label. The increments in the row loop and in the completion handler then have no purpose, and I drop them. I keep iSelectedRowCount itself, because a click on a data cell still shows it, and other parts of the form probably adjust it when a single row is ticked. The cap in the label stays too, now in ShowSelectCount.

The rule for the header needs some thought when only part of the rows succeed. Ticking it only when every row is checked looks natural, but the state also decides what the next click does. If one order can never be locked, a clear header would make each click try to check everything again, and the user could never clear the other rows from the header. Ticking it while at least one row is checked means the next click tries to release whatever is left.

That rule has a small cost. If the user ticks one row by hand, clicks the header and every lock is refused, the one row keeps the header ticked. The next click then releases that row instead of retrying the rest, and a further click retries. I accept that, because the header still tells the truth about the grid. If nothing at all was checked, the header stays clear and the next click is simply another attempt.

With immediate writes the outcome matches today on any grid that has rows: check all gives a count equal to the row count and a ticked header, and uncheck all gives zero and a clear one. The exception is an empty grid. Today the click flips the state to true even though there is nothing to select, while the new rule leaves the header clear. I think that is the correct picture, and it follows from the rule without a special case.

A second header click while replies are outstanding is a problem of its own. Rows that are waiting for a lock still look unchecked, so another click would act on a half-finished grid, and the outcome would depend on which reply arrives last. I make the header hit in ClickGridCheckBox count only when _bws is empty. The method then returns false, so gv_Click does nothing except refresh the label. Clicks on data cells go through the same branch as before.

Making the header depend on _bws means a worker must always leave that list. At present the handler removes it only after the reply has been parsed and applied, so a reply that fails to parse would leave its worker behind and the header would stop responding. I move the removal to the top of the handler. A parse failure still raises exactly as it does now, since I add no catch. The difference is that a later reply can now find the list empty and do the closing step.

The error branch and the normal end of the handler hold the same closing sequence: hide the loading message, report _failCount if it is above zero, and reset it. Both now also need the header refreshed, so I put the whole sequence in FinishLockBatch. The header and label are brought up to date after every reply, while the message and the reset still wait for the last one. The message text is unchanged, and a batch that throws still adds nothing to _failCount.

The refresh can now happen without a mouse click on the header, so nothing else guarantees a repaint at that moment. SyncHeaderSelectState therefore calls Invalidate on the view. The completion handler passes gridVch_list, since that is the view it writes to. Loading the data sets up select-all for that same view with selcol as the check column, so the state lands under the name the header reads.

A test should pin the state after the replies, not just after the click. The cases I want are a partial refusal when checking, with the label equal to the successes and the header ticked; a total refusal from an unchecked grid, with 0 and a clear header; and a partial refusal when unchecking, with the remaining rows counted and the header still ticked. Two more are worth having: a header click while a worker is still in _bws changes no row, and a batch that ends in e.Error still leaves the label matching the grid.

@@ -5,9 +5,10 @@
  * each read the checked rows, collect unique id and pubts pairs, send them in one request and then
  * reload the grid. The header checkbox only works after GridCheckEdit has run, because that call
  * sets the shared _chkFileName and _chkWidth and wires the click, header-draw and data-source
- * handlers. Clicking the header flips a per-view state kept in _dicSelAllState by view Name. When
- * locking is active, the click instead queues trade ids to BackgroundWorkers tracked in _bws, and
- * their completions check the rows that succeeded and add up _failCount.
+ * handlers. Clicking the header checks or unchecks the rows, and a per-view state kept in
+ * _dicSelAllState by view Name then follows the rows that are really checked. When locking is
+ * active, the click instead queues trade ids to BackgroundWorkers tracked in _bws. Their
+ * completions check the rows that succeeded, refresh the state and count, and add up _failCount.
  */
 using System;
 using System.Collections.Generic;
@@ -252,25 +253,37 @@
             if (_dicSelAllState.ContainsKey(strGvName)) {
                 currentStatus = _dicSelAllState[strGvName];
             }
-            // The stored state flips only when the click hit the check column header. A click on a
-            // data cell leaves the state alone and only refreshes the label.
-            if (ClickGridCheckBox(sender as GridView, _chkFileName, currentStatus, X, Y)) {
-                if (_dicSelAllState.ContainsKey(strGvName)) {
-                    _dicSelAllState[strGvName] = !_dicSelAllState[strGvName];
-                }
-                else {
-                    _dicSelAllState[strGvName] = true;
-                }
-                // After a header hit, the count is set to the full row count or zero, replacing
-                // any increments made inside ClickGridCheckBox. Workers that finish later can
-                // still add to it.
-                if (_dicSelAllState[strGvName])
-                    iSelectedRowCount = gv.RowCount;
-                else
-                    iSelectedRowCount = 0;
-            }
-            // The label shows the smaller of the count and the row count. If completions push the
-            // count to 120 on a 100-row grid, the label shows 100.
+            // The stored state and the count change only when the click hit the check column
+            // header. A click on a data cell leaves both alone and only refreshes the label.
+            if (ClickGridCheckBox(gv, _chkFileName, currentStatus, X, Y)) {
+                SyncHeaderSelectState(gv);
+            }
+            else {
+                ShowSelectCount(gv);
+            }
+        }
+        /// <summary>
+        /// Sets the count and the view's select-all state from the rows whose selcol is checked.
+        /// The header is ticked while at least one row is checked, so the next header click tries
+        /// to clear what is left. The view is repainted, because lock replies change the state
+        /// without a click.
+        /// </summary>
+        private void SyncHeaderSelectState(GridView gv) {
+            int checkedCount = 0;
+            for (int i = 0; i < gridVch_list.RowCount; i++) {
+                if (PubFuncVoucher.ConvertToBoolean(gridVch_list.GetRowCellValue(i, "selcol"))) {
+                    checkedCount++;
+                }
+            }
+            iSelectedRowCount = checkedCount;
+            _dicSelAllState[gv.Name] = checkedCount > 0;
+            ShowSelectCount(gv);
+            gv.Invalidate();
+        }
+        /// <summary>
+        /// Shows the selected count in the label, never more than the view's row count.
+        /// </summary>
+        private void ShowSelectCount(GridView gv) {
             this.toolStripSelectCount.Text = $"已选择{(iSelectedRowCount > gv.RowCount ? gv.RowCount : iSelectedRowCount)}条记录";
         }
         /// <summary>
@@ -290,7 +303,9 @@
                 DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hInfo = gridView.CalcHitInfo(X, Y);
 
                 List<string> _tradeids = new List<string>();
-                if (hInfo.InColumn && hInfo.Column != null && hInfo.Column.FieldName == fieldName) {
+                // While lock batches are still running, the rows don't yet show what was asked
+                // for, so a header click is ignored until the last reply is in.
+                if (hInfo.InColumn && hInfo.Column != null && hInfo.Column.FieldName == fieldName && _bws.Count == 0) {
                     // Clears sorting before walking rows by index. The saved filter and each
                     // column in PubFuncYH.SortList, set to ascending, are applied again after the
                     // loop.
@@ -298,7 +313,7 @@
                     for (int i = 0; i < gridView.RowCount; i++) {
                         // With locking active, a row is not simply flipped. When unchecking all
                         // (currentStatus true), checked rows are queued for the server, and
-                        // unchecked rows are written false and counted. When checking all, every
+                        // unchecked rows are written false at once. When checking all, every
                         // row is queued. Queued rows are checked later, and only if the server
                         // reports success.
                         if (isLockActionExcute()) {
@@ -311,7 +326,6 @@
                                 }
                                 else {
                                     gridVch_list.SetRowCellValue(i, "selcol", !currentStatus);
-                                    iSelectedRowCount++;
                                 }
                             }
                             else {
@@ -322,7 +336,6 @@
                             // With locking inactive, every row is set directly to the inverse of
                             // the current header state.
                             gridVch_list.SetRowCellValue(i, "selcol", !currentStatus);
-                            iSelectedRowCount++;
                         }
                     }
 
@@ -404,18 +417,14 @@
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 
             TradeLocReturnInfo tradeLockModel = new TradeLocReturnInfo();
+            // The worker leaves _bws before its reply is read, so a reply that can't be parsed
+            // doesn't keep the header checkbox blocked.
+            _bws.Remove(sender as BackgroundWorker);
             // e.Result is read only after this check, because reading Result on a worker that
             // threw raises an exception. A failed batch adds nothing to _failCount.
             if (e.Error != null) {
                 WriteLogMsg.Write("订单锁定解锁出现异常：" + e.Error.Message);
-                _bws.Remove(sender as BackgroundWorker);
-                if (_bws.Count == 0) {
-                    this._loadingShow.HideMessage();
-                    if (_failCount > 0) {
-                        DevTips.ShowMsg("有" + _failCount + "张单据锁定,请稍后重试！", DevTips.MsgType.Info);
-                    }
-                    _failCount = 0;
-                }
+                FinishLockBatch();
                 return;
             }
             // The result is the JSON string built by Bw_DoWork. The nested lock model is
@@ -424,25 +433,30 @@
             tradeLockModel = JsonConvert.DeserializeObject<TradeLocReturnInfo>(returndata["tradeLockModel"].ToString());
             var currentStatus = PubFuncVoucher.ConvertToBoolean(returndata["currentStatus"]);
 
-            // Only rows whose id is in successSet get the new check state and are counted. Rows
-            // that failed keep their old selcol value.
+            // Only rows whose id is in successSet get the new check state. Rows that failed keep
+            // their old selcol value.
             for (int i = 0; i < gridVch_list.RowCount; i++) {
                 var id = gridVch_list.GetRowCellValue(i, "id").ToString();
                 if (tradeLockModel.successSet.Contains(id)) {
                     gridVch_list.SetRowCellValue(i, "selcol", !currentStatus);
-                    iSelectedRowCount++;
                 }
             }
             _failCount += tradeLockModel.failSet.Count;
-            _bws.Remove(sender as BackgroundWorker);
+            FinishLockBatch();
+        }
+
+        /// <summary>
+        /// Brings the header checkbox and the label in line with the rows after each reply. Once
+        /// the last batch is in, it hides the loading message and reports the failure total.
+        /// </summary>
+        private void FinishLockBatch() {
+            SyncHeaderSelectState(gridVch_list);
             if (_bws.Count == 0) {
                 this._loadingShow.HideMessage();
                 if (_failCount > 0) {
                     DevTips.ShowMsg("有" + _failCount + "张单据锁定,请稍后重试！", DevTips.MsgType.Info);
                 }
                 _failCount = 0;
-                if (e.Cancelled) {
-                }
             }
         }
 
